The Story Wall Upload test only covers Remove Walls set to true. It checks that every story gets both an addStoryWalls and a removeStoryPlans action. Nothing checks the other setting, where the existing plans should be left alone and only the walls and separators sent. If the component began removing plans whatever the flag says, a user's story plans would be wiped and no test would catch it. The test should cover both settings and pin down that a plan is removed only when asked.

The story wall test builds a Story component and a Story Wall Upload fed from it, with a walls polyline, a width given as the text "200.5", a separator polyline, and Remove Walls fixed at true. After Send turns true it compares the sorted actions kept for the variant. For each of the two story ids, 0-0 and 0-1, it expects an addStoryWalls action carrying the three segments and a removeStoryPlans action naming that story. The comment above the assertion says outright that removeStoryPlans appears "because Remove Walls is true". So the flag drives behaviour that only half of its range ever exercises.

The missing case matters more than the tested one. Removing a story's plan is destructive. Sending it when the user left Remove Walls false would throw away work on the server. A regression that always sent removeStoryPlans, or that ignored the input, would still pass the present test, since true is the only value it ever supplies.

I want the same scenario run with both values. The nearest pattern in the class is the Unit Program Assign test, a Theory whose InlineData rows vary the send flag and the expected actions, with a summary comment describing the rows. I follow that: the Fact becomes a Theory taking a bool removeWalls, with one row for true and one for false. I could copy the whole method into a second Fact for false, but that would repeat the segments string and the component wiring. Those are identical in both cases, so only the flag and the expectation need to differ.

The component text passed to Run builds a script line "w.Remove Walls = true". I splice in the parameter with a ternary that yields the literal "true" or "false". bool.ToString gives "True" and "False", and the host's script reader is probably written against the lowercase form the rest of the file uses everywhere. The ternary avoids relying on case-insensitive parsing there.

The expectation keeps its structure. For each story id it yields the addStoryWalls entry, then appends the removeStoryPlans entry only when removeWalls is true, and appends an empty sequence otherwise. The whole list is still sorted ordinally, as Actions() sorts its result. Under the present lines, with the flag true, the expected list has four entries: two starting "addStoryWalls" and two starting "removeStoryPlans", with the add entries first because 'a' sorts before 'r'. Under the new lines the true row gives exactly those four strings, so the existing check is unchanged. The false row expects just the two addStoryWalls entries, for 0-0 and 0-1, each with the same segments. So the false case also confirms that the walls and separators go out unchanged when nothing is removed. That is a stronger statement than only "no removeStoryPlans".

The comment above the assertion becomes false as written, so it now says the plan is removed only when Remove Walls is true. The method name begins "StoryWallUploadRemovesThePlan…", which would misdescribe the false row. I rename it to say the plan is removed only when asked. Test method names are not referenced elsewhere, so the rename is safe. I also add a short summary on the Theory, like the one on the Unit Program Assign test, stating what each row expects.

There are edge cases to keep in view. The constructor clears variants/i6-v/actions before every test, and xUnit builds a fresh instance per InlineData row. So the false row cannot see the true row's actions, and each row's expected list stands on its own. Send is true in both rows, so an empty result in the false row cannot come from nothing being sent at all. The two addStoryWalls entries must still be present, which separates "did not remove" from "did nothing".

What the test pins down after this: with Remove Walls true, every story gets its walls and a removal of its plan. With false, every story still gets the same walls and separators and no plan removal is sent. The width text is still read as 200.5 and separators still go as type none with width 0 in both cases.

@@ -229,19 +229,26 @@
             Assert.Equal(new[] { "setSpaceType {\"spaceTypeId\":\"st-bath\",\"spaceIds\":[\"0-0-0-0\"]}", "setSpaceType {\"spaceTypeId\":\"st-bed\",\"spaceIds\":[\"0-0-0-1\",\"0-0-1-0\"]}" }, Actions());
         }
 
-        [Fact]
-        public void StoryWallUploadRemovesThePlanThenAddsWallsAndSeparatorsToEachStory()
+        /// <summary>
+        /// Both rows send the same walls and separators to every story; only Remove Walls true
+        /// also sends a removeStoryPlans for each story, and false leaves the plans in place.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StoryWallUploadAddsWallsAndSeparatorsToEachStoryAndRemovesThePlanOnlyWhenAsked(bool removeWalls)
         {
             // The walls polyline is split into one segment per edge, the width text "200.5" is
             // read as a number, and separators go as type none with width 0.
             Run("s = Story\ns.Finch Data <- f.Finch Data\nw = Story Wall Upload\nw.Id <- s.Id\nw.Walls = polyline 0,0,0 10,0,0 10,10,0\nw.Walls Width = \"200.5\"\n" +
-                "w.Separators = polyline 5,0,0 5,10,0\nw.Remove Walls = true\nw.Finch Data <- f.Finch Data\n", "w.Send = true");
+                "w.Separators = polyline 5,0,0 5,10,0\nw.Remove Walls = " + (removeWalls ? "true" : "false") + "\nw.Finch Data <- f.Finch Data\n", "w.Send = true");
             string segments = "{\"geometry\":{\"type\":\"simple\",\"width\":200.5},\"lineSegment\":{\"points\":[[0.0,0.0,0.0],[10.0,0.0,0.0]]}}," +
                 "{\"geometry\":{\"type\":\"simple\",\"width\":200.5},\"lineSegment\":{\"points\":[[10.0,0.0,0.0],[10.0,10.0,0.0]]}}," +
                 "{\"geometry\":{\"type\":\"none\",\"width\":0.0},\"lineSegment\":{\"points\":[[5.0,0.0,0.0],[5.0,10.0,0.0]]}}";
-            // Every story id gets its own addStoryWalls and, because Remove Walls is true, its own
-            // removeStoryPlans.
-            Assert.Equal(new[] { "0-0", "0-1" }.SelectMany(id => new[] { "addStoryWalls {\"wallGuideSegments\":[" + segments + "],\"storyIds\":[\"" + id + "\"]}", "removeStoryPlans {\"storyPlans\":[\"" + id + "\"]}" })
+            // Every story id gets its own addStoryWalls and, only when Remove Walls is true, its own
+            // removeStoryPlans; with false no plan is removed but the walls still go.
+            Assert.Equal(new[] { "0-0", "0-1" }.SelectMany(id => new[] { "addStoryWalls {\"wallGuideSegments\":[" + segments + "],\"storyIds\":[\"" + id + "\"]}" }
+                .Concat(removeWalls ? new[] { "removeStoryPlans {\"storyPlans\":[\"" + id + "\"]}" } : Enumerable.Empty<string>()))
                 .OrderBy(a => a, StringComparer.Ordinal), Actions());
         }
 
